The cleaning-categories window always opens with its four boxes unchecked, whatever the cleaner is currently set to do. Someone who opens it again from the settings sees nothing of their earlier choice, and pressing save without re-ticking everything switches those categories off. The window should open showing the present state of each category, and it should do so every time, including the first run, where it then reflects the catalogue's own defaults. A category that is only partly enabled should appear unchecked. What saving does for a given set of boxes should stay the same.

When the window has rendered, InitializePreSelection loads the catalogue, builds applicationsInDictionary and then never looks at it: the next four statements set every checkbox to false. The information needed for a meaningful starting state is already in hand and is thrown away. That is harmless only if the window is used once, and it isn't: the main window, the cleaner page and the settings window all create this dialog, so reopening it is an ordinary case.

The consequence is worse than a cosmetic one, because the save handler writes the flags for whole groups from the boxes. Suppose someone has earlier checked the browser box and saved, so all fifteen browser entries have IgnoredByCleaner false. On reopening, the present code shows the box unchecked, and pressing save writes true to all fifteen, so browser cleaning is silently turned off. With the new lines the box comes up checked, and saving writes false again, which leaves the entries as they were.

To read a group's state I need the same keys the save handler uses. Repeating fifteen browser keys and four email keys in a second place would invite the two lists to drift apart, and then the window would display one set and save another. So I move those keys into two private arrays, BrowserKeys and EmailKeys, and let both the preselection and the save loop over them. The office and downloads groups each govern a single entry, so for those I simply read the flag by its key; an array of one would add ceremony without much gain.

Reading just the first key of each group as a representative would be shorter, since this window always writes a group uniformly. I don't want to rely on that, because the flag belongs to each entry and is probably also adjustable one by one elsewhere. A mixed group therefore needs a defined answer. I check the box only when no entry in the group is ignored. Take the four email entries with one ignored and three not: today the box is unchecked simply because every box is, and under the new lines it is unchecked because the All condition fails.

The opposite rule, checking the box when any entry is enabled, would be the risky one. Saving an untouched window would then enable cleaning for an entry someone had deliberately excluded, and cleaning removes files. With the stricter rule, saving an untouched mixed group sets all its entries to ignored, which is also what happens today. An indeterminate checkbox would express the mix more precisely, but the Clean properties read IsChecked through .Value, so a null there would throw on save, and I would have to redefine what saving means.

The first run does change visibly. The boxes no longer start empty by decree but follow whatever the catalogue holds. If its entries are not ignored by default, the boxes appear checked, which is honest about what the cleaner would do. It does mean the starting selection now rests on those defaults, so they are worth a look before release. I also assume that a freshly loaded catalogue carries the previously saved flags; that is probably so, but it still has to be checked, as the preselection depends on it.

There is a timing difference with a missing key. Indexing applicationsInDictionary for an absent entry would probably throw, and so far that could only surface on save; now it could surface when the window has rendered. The keys are exactly the ones saving already requires, so no new dependency on the catalogue arises, only an earlier one. The keys are plain long literals, so long arrays should match the dictionary's key type.

A test should pin down three openings: all browser entries enabled gives a checked box, all ignored gives an unchecked one, and a single ignored entry among the email four gives an unchecked one. It should also open and save without touching anything on a uniform catalogue and confirm that no flag changes, then toggle the browser box and confirm that all fifteen entries follow it. The file's opening comment describes the reset to unchecked, so it has to be brought in line, and All needs System.Linq.

@@ -1,10 +1,11 @@
 /*
  * A first-run window that asks which cleaning categories to enable: browsers, email, office files
- * and the downloads folder. When the window has rendered, all four checkboxes are reset to
- * unchecked. Saving loads the application catalogue and sets IgnoredByCleaner on fixed entries
- * according to each box.
+ * and the downloads folder. When the window has rendered, each checkbox is set from the current
+ * IgnoredByCleaner flags in the application catalogue. Saving loads the catalogue again and sets
+ * IgnoredByCleaner on the same fixed entries according to each box.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,20 @@
     /// </summary>
     public partial class InitQuestions : Window
     {
+        // Catalogue keys of the groups with several entries, shared by preselection and saving.
+        private static readonly long[] BrowserKeys =
+        {
+            634249845949564409, 634249845853038889, 634249845866019631, 634249845866319648,
+            634249845746782811, 634256795788775367, 634249845749782983, 634255087598004569,
+            634308782128499830, 634256937763345848, 634330213872374807, 634310473115455546,
+            634249845749082943, 635487910827286701, 635939010482799088
+        };
+
+        private static readonly long[] EmailKeys =
+        {
+            634363078405244768, 634363079210590831, 634363078607486336, 634383762309617317
+        };
+
         /// <summary>
         /// Reads IsChecked through .Value, so the checkbox must hold true or false rather than
         /// null. The same holds for the three properties below.
@@ -68,10 +83,12 @@
             var allFiles = WashAndGo.Api.Search.GetAllSoftwares("WashAndGo", Log.ErrorHandler);
             var applicationsInDictionary = WashAndGo.Api.Search.GetAllApplicationsInDictionary(allFiles);
 
-            m_browserCheckBox.IsChecked = false;
-            m_mailCheckBox.IsChecked = false;
-            m_officeCheckBox.IsChecked = false;
-            m_downloadsCheckBox.IsChecked = false;
+            // A group is checked only when none of its entries is ignored. A partly ignored group
+            // stays unchecked, so saving never enables an entry that was excluded on purpose.
+            m_browserCheckBox.IsChecked = BrowserKeys.All(key => !applicationsInDictionary[key].IgnoredByCleaner);
+            m_mailCheckBox.IsChecked = EmailKeys.All(key => !applicationsInDictionary[key].IgnoredByCleaner);
+            m_officeCheckBox.IsChecked = !applicationsInDictionary[634263710574893307].IgnoredByCleaner;
+            m_downloadsCheckBox.IsChecked = !applicationsInDictionary[636289894816788481].IgnoredByCleaner;
         }
 
         private void setLang()
@@ -100,27 +117,12 @@
             var allSoftwares = WashAndGo.Api.Search.GetAllSoftwares("WashAndGo", Log.ErrorHandler);
             var applicationsInDictionary = WashAndGo.Api.Search.GetAllApplicationsInDictionary(allSoftwares);
 
-            applicationsInDictionary[634249845949564409].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634249845853038889].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634249845866019631].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634249845866319648].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634249845746782811].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634256795788775367].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634249845749782983]. IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634255087598004569].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634308782128499830].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634256937763345848].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634330213872374807].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634310473115455546].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[634249845749082943].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[635487910827286701].IgnoredByCleaner = !CleanBrowsers;
-            applicationsInDictionary[635939010482799088].IgnoredByCleaner = !CleanBrowsers;
+            foreach (long key in BrowserKeys)
+                applicationsInDictionary[key].IgnoredByCleaner = !CleanBrowsers;
 
             // The four email entries follow CleanEmails.
-            applicationsInDictionary[634363078405244768].IgnoredByCleaner = !CleanEmails;
-            applicationsInDictionary[634363079210590831].IgnoredByCleaner = !CleanEmails;
-            applicationsInDictionary[634363078607486336].IgnoredByCleaner = !CleanEmails;
-            applicationsInDictionary[634383762309617317].IgnoredByCleaner = !CleanEmails;
+            foreach (long key in EmailKeys)
+                applicationsInDictionary[key].IgnoredByCleaner = !CleanEmails;
 
 
             // The office-file and download-folder groups each govern a single entry.
